Power-up prices in the high-stakes window come from a stage formula that knows only the round's card cost, whole numbers, brackets and basic arithmetic. A price that scales with the round therefore has no ceiling and no floor of its own: expensive rounds push it as high as the ratio goes, and cheap rounds shrink it to almost nothing. Let stage formulas use min(a,b) and max(a,b), with two or more comma-separated values, anywhere a number may stand. A limit that is malformed should fail rather than quietly charge an unlimited price. Existing formulas must keep their prices.

The price of a power-up is whatever the stage's formula evaluates to, with x standing for the cost of the round's cards. CalculatePowerupCost strips spaces, runs ParseSum from position 0 and passes the result through Math.Max(0, ...). That last step is the only bound that exists, and it applies to every stage alike: a price cannot go below zero, but nothing in a formula can say that it should not go above 50 or below 5.

The gap shows as soon as a formula scales with x. Take "x:10 + 5". With x = 200 it gives 25, which is sensible. With x = 900 it gives 95, and it keeps growing with the round. At the other end, "x:10" with x = 20 gives 2, because the division is on integers. A stage author who wants a steady price band has to give up scaling altogether, since addition, subtraction, multiplication and division alone offer no practical way to pick the smaller of two amounts.

Writing the obvious thing today does not work either. For "min(x:10 + 5, 50)" the term parser reaches the letter m, finds no digit there, ends up with an empty digit run, and int.Parse throws a FormatException, as the comment at that point says. The power-up list item sets its cost label from CalculatePowerupCost, so such a formula fails while the entry is being built, not only at purchase time.

I considered clamping inside CalculatePowerupCost with fixed numbers, but that would force one band on every stage and change prices that are right today. Separate cap and floor values beside the formula would need new stage data and a second place to look when working out a price. The formula already belongs to the stage and is already where the price is decided, so the limits belong in its grammar. That also lets them combine with the rest: "min(x:10,50)*2" doubles a capped amount, which a single outer clamp could not express.

The natural place is the term level, next to the handling of x and of digits. A term that starts with "min(" or "max(" hands over to a new ParseLimit, which reads a sum, then further sums for as long as it meets a comma, and keeps the smallest or the largest. Treating the bracket as part of the name means that a bare "min" without one is still an unknown name and still ends in the FormatException. The comparison is ordinal and lower case only, in keeping with the lower-case x. Because each argument goes through ParseSum, arguments can hold full arithmetic and further limits, such as "max(5,min(x:10,50))".

ParseSum needs no new logic for the comma. Its loop continues only on + or -, so a comma ends the sum just as a closing bracket does, and ParseLimit picks up from that position. I do want the comment there to say so, since the separator now depends on that behaviour and somebody extending the operators later should know it.

With the new lines, "min(x:10 + 5, 50)" becomes "min(x:10+5,50)" once the spaces are gone. For x = 200 the first sum is 25 and the second is 50, so the price is 25. For x = 900 the first sum is 95 and the result is 50. The floor works the same way: "max(x:10,5)" gives 5 for x = 20 and 20 for x = 200. A limit that comes out negative, such as "min(x-50,20)" with x = 30, yields -20 and is still raised to 0 by the existing outer Math.Max.

Malformed limits deserve some care, because a lenient reading would be the expensive kind of mistake. If someone types "min(x:10;50)", the first sum stops at the semicolon, and accepting that as the end would drop the cap and charge the full ratio without a word. So ParseLimit insists on at least two sums and a real closing bracket, and otherwise throws a FormatException carrying the formula. That is the same exception type a bad number already produces, so nothing that handles such failures has to learn a new one.

Formulas that work now contain neither name where a term is read, since such a term ends in an exception today, so they take the same path as before and keep their prices. The signature of CalculatePowerupCost stays as it is, which matters because the list items and an existing round test call it with just the power-up's ID. It still has to be checked that whatever loads the stage data passes a comma inside a formula through untouched; if it splits on commas, that is a separate matter for the loader.

Tests should pin down both sides of a cap and of a floor, for instance 25 and 50 for the min example and 5 and 20 for the max example, plus a nested limit, a limit followed by a multiplication, and three arguments. A limit with a single value, one with the wrong separator and one without its closing bracket should each throw a FormatException. One plain formula such as "x:10 + 5" with x = 200 should still give 25, to guard the unchanged path.

@@ -23,6 +23,12 @@
 	/// purchase.
 	/// </summary>
 	private bool pendingContinueGame;
+
+	/// <summary>
+	/// The names a price formula may use to limit an amount, each with its opening bracket.
+	/// </summary>
+	private const string SmallestOfName = "min(";
+	private const string LargestOfName = "max(";
 
 	public static WindowView.WindowTheme GetWindowThemeBasedOnGameSceneID()
 	{
@@ -76,6 +82,7 @@
 
 	/// <summary>
 	/// The power-up's price: the stage's formula for it, where x is the cost of the round's cards and a:b divides a by b.
+	/// min(a,b) and max(a,b) give the smallest and the largest of two or more sums, to cap a price or set a floor.
 	/// </summary>
 	public int CalculatePowerupCost(string powerupID)
 	{
@@ -89,7 +96,8 @@
 		int position = 0;
 		// Spaces are removed, parsing starts at position 0, and a negative result becomes 0. For
 		// example, "x:10 + 5" with x = 200 gives 200/10 + 5 = 25, and "(x-50)*2" with x = 30 gives
-		// -40, which becomes 0.
+		// -40, which becomes 0. With a cap, "min(x:10 + 5, 50)" gives 25 for x = 200, and 50 for
+		// x = 900, where 900/10 + 5 = 95 is too high.
 		return Math.Max(0, ParseSum(stageData.availablePowerups[powerupID].Replace(" ", string.Empty), ref position, cardsCost));
 	}
 
@@ -97,7 +105,8 @@
 	{
 		int value = ParseProduct(formula, ref position, x);
 		// + and - bind more loosely than the products and are applied left to right, so "10-2-3"
-		// gives 5.
+		// gives 5. Any other character ends the sum, such as a closing bracket or the ',' between
+		// the sums of a min or max.
 		while (position < formula.Length && (formula[position] == '+' || formula[position] == '-'))
 		{
 			char op = formula[position++];
@@ -137,14 +146,54 @@
 			position++;
 			return x;
 		}
-		// A term must start with a digit here. Any other character gives an empty digit run, and
-		// int.Parse throws a FormatException.
+		// The name is skipped together with its bracket, so ParseLimit starts at the first sum.
+		if (StartsWithName(formula, position, SmallestOfName))
+		{
+			position += SmallestOfName.Length;
+			return ParseLimit(formula, ref position, x, true);
+		}
+		if (StartsWithName(formula, position, LargestOfName))
+		{
+			position += LargestOfName.Length;
+			return ParseLimit(formula, ref position, x, false);
+		}
+		// A term must start with a digit here. Any other character, and so any unknown name, gives
+		// an empty digit run, and int.Parse throws a FormatException.
 		int start = position;
 		while (position < formula.Length && char.IsDigit(formula[position]))
 		{
 			position++;
 		}
 		return int.Parse(formula.Substring(start, position - start));
+	}
+
+	private static bool StartsWithName(string formula, int position, string name)
+	{
+		return string.CompareOrdinal(formula, position, name, 0, name.Length) == 0;
+	}
+
+	/// <summary>
+	/// Parses a min or max from its first sum through its closing bracket.
+	/// </summary>
+	private static int ParseLimit(string formula, ref int position, int x, bool smallest)
+	{
+		int value = ParseSum(formula, ref position, x);
+		int count = 1;
+		while (position < formula.Length && formula[position] == ',')
+		{
+			position++;
+			int next = ParseSum(formula, ref position, x);
+			value = smallest ? Math.Min(value, next) : Math.Max(value, next);
+			count++;
+		}
+		// A single sum or a wrong separator would silently leave the price unlimited, so both are
+		// refused.
+		if (count < 2 || position >= formula.Length || formula[position] != ')')
+		{
+			throw new FormatException("min and max need two or more values separated by ',' and a closing bracket: " + formula);
+		}
+		position++;
+		return value;
 	}
 
 	public void AddPowerupToPendingList(PowerUpData powerupData)
